When the design engine fails while supplying engineering properties for a beam pocket detail, the failure disappears. The property grid simply lacks those rows, or keeps rows from an earlier truss, and nothing records why. Merging several details is worse: if one of them was never given its truss, the merge throws an exception about a null dictionary key.

A failed query should leave a diagnosable trace and no stale engineering rows. A merge that includes a detail without a truss should fall back to the beam pocket rows for the whole selection and say why.

There are two places that ask the engine for engineering properties, SetModeledTrussInfo for one truss and AppearingMerged for a whole selection. Both wrap GetInternalSupportDisplayProperties in a bare catch that sets engineeringDisplayProperties to null. Falling back to null is reasonable, because a property grid should not fail over optional rows. The trouble is that the exception is dropped completely, so somebody who notices missing rows cannot tell an engine fault from an engine that had nothing to offer.

The failure path in SetModeledTrussInfo has a second weakness. It writes the field directly, while the comment in the EngineeringDisplayProperties setter says that only assignments through the property clear the composite list. The comment above the try block promises that after an exception the grid shows only the beam pocket rows. That promise holds only if the list has not been built yet. If it already holds the engineering properties of an earlier call, a failing second call sets the field to null but leaves the old entry in the list.

The merge has a different gap. It uses dp.ModeledTruss as the dictionary key and passes it straight to TryGetValue. The existing comment admits that a sibling whose SetModeledTrussInfo was never called has a null key and that Dictionary rejects it. That lookup happens in the loop, before the try block, so the fallback to null does not cover it. The result is an ArgumentNullException that leaves AppearingMerged and says nothing about beam pockets or about which precondition was missed.

For the engine failure I want one private helper, QueryEngineeringProperties, that both places call. It returns the engine's result, or null after writing the exception to the trace output. The two catch blocks do the same thing today, so keeping them separate would mean writing the same message twice. I keep catching every Exception instead of picking certain types, because nothing here says what the engine may throw, and narrowing the catch could turn a missing row into a crash. System.Diagnostics.Trace is enough for the record, since it is part of the standard library and shows no dialog of its own. I pass the whole exception to the message, so the stack trace is kept as well.

For the stale rows, SetModeledTrussInfo assigns through EngineeringDisplayProperties in both its query branch and its else branch. This also affects success: a second successful call now clears the list, so the next GetProperties call picks up the new result instead of the old one. I consider that part of the same defect, because rows that belong to a previous truss are wrong whichever way the query ends. The setter comment currently names SetModeledTrussInfo as the place that bypasses it, so that sentence has to change too.

For a sibling without a truss, the obvious alternative is to skip it and query the engine for the rest. I decide against that because the single result is shared with every sibling afterwards. The detail without a truss would then display, and perhaps edit, engineering data that belongs to other trusses. Dropping the engineering rows for the whole merge is the honest outcome, and it matches what already happens when the engine fails: every sibling receives null. The loop therefore only counts such siblings, and the engine is not called at all when the count is above zero.

Take two siblings, the first on truss A and the second with a null ModeledTruss. Under the present lines the first adds an entry for A, and the second makes TryGetValue throw, so no sibling is updated. Under the new lines the second raises siblingsWithoutTruss to 1, the trace says that 1 of 2 merged beam pocket details have no modeled truss, and both siblings get null through the property.

Now take one detail whose composite list already holds the engineering properties for truss A, and call SetModeledTrussInfo for truss B while the engine throws. At present the field becomes null and the list still contains A's entry. With the new lines the trace names the failure for 1 truss, the setter empties the list, and A's rows are gone.

Some behaviour stays deliberately as it is. A sibling of another type still throws InvalidCastException from the foreach, because that is a programming error and not a missing precondition. The summary on AppearingMerged says that the engine is queried once per merge, which becomes at most once. Another display class builds this one with just the detail properties, a category name and a sort hint. Whether such an instance can reach a merge without a truss still has to be checked, but it would no longer bring the merge down.

A test should use an engine stub that throws and check that EngineeringDisplayProperties is null, that a previously filled composite list is emptied, and that a trace listener receives the exception. A second test should merge one detail with a truss and one without, and check that nothing is thrown, that the stub is never called and that both details end with null. A third should merge two details with trusses and confirm that both still share the engine's single result.

@@ -60,7 +60,7 @@
         {
             // Clearing the composite list makes the next GetProperties call rebuild it with the
             // new value. Only assignments made through this property clear the list;
-            // SetModeledTrussInfo writes the field directly.
+            // a direct write to the field would leave the previous rows in the grid.
             set
             {
                 engineeringDisplayProperties = value;
@@ -198,20 +198,13 @@
                         locations.Add(LocalLocation);
                         trussesToConnectionLocations.Add(ModeledTruss, locations);
 
-                        // Any exception from the engine leaves the field null, so the grid shows
-                        // only the beam pocket rows.
-                        try
-                        {
-                            engineeringDisplayProperties = engine.GetInternalSupportDisplayProperties(trussesToConnectionLocations);
-                        }
-                        catch
-                        {
-                            engineeringDisplayProperties = null;
-                        }
+                        // Assigned through the property, so that rows from an earlier call do not
+                        // stay in the grid, whether or not the engine fails.
+                        EngineeringDisplayProperties = QueryEngineeringProperties(engine, trussesToConnectionLocations);
                     }
                     else
                     {
-                        engineeringDisplayProperties = null;
+                        EngineeringDisplayProperties = null;
                     }
                 }
             }
@@ -227,9 +220,29 @@
         }
 
         /// <summary>
+        /// Returns null when the engine throws, so the grid falls back to the beam pocket rows.
+        /// The exception goes to the trace output, because missing rows alone do not tell what
+        /// failed.
+        /// </summary>
+        private static IDisplayProperties QueryEngineeringProperties(ITrussDesignEngine engine,
+            Dictionary<LormeNix.ModeledTruss.IModeledTruss, List<LormeNix.Geometry.Point2D>> trussesToConnectionLocations)
+        {
+            try
+            {
+                return engine.GetInternalSupportDisplayProperties(trussesToConnectionLocations);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("The engine failed to supply engineering properties for beam pocket details on {0} truss(es): {1}",
+                    trussesToConnectionLocations.Count, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Expects a non-empty array; mergeSibling[0] throws on an empty one. Only the first
-        /// sibling does the work, so the engine is queried once per merge rather than once per
-        /// sibling.
+        /// sibling does the work, so the engine is queried at most once per merge rather than once
+        /// per sibling.
         /// </summary>
         public override void AppearingMerged( DisplayPropertiesBase[] mergeSibling )
         {
@@ -245,6 +258,7 @@
                     System.Collections.Generic.List<LormeNix.Geometry.Point2D>> trussesToConnectionLocations = null;
 
                 ITrussDesignEngine engine = TrussDesignEngineUtility.Engine;
+                int siblingsWithoutTruss = 0;
                 // The foreach casts each element, so a sibling of another type throws
                 // InvalidCastException.
                 foreach (DisplayBeamPocketDetailProperties dp in mergeSibling)
@@ -254,9 +268,14 @@
                         trussesToConnectionLocations =
                             new Dictionary<LormeNix.ModeledTruss.IModeledTruss, List<LormeNix.Geometry.Point2D>>();
                     }
-                    // ModeledTruss is the dictionary key, so a sibling whose SetModeledTrussInfo
-                    // was never called has a null key, and Dictionary rejects null keys with an
-                    // exception.
+                    // ModeledTruss is the dictionary key and must not be null. It is null on a
+                    // sibling whose SetModeledTrussInfo was never called, so such a sibling is
+                    // only counted here.
+                    if (dp.ModeledTruss == null)
+                    {
+                        siblingsWithoutTruss++;
+                        continue;
+                    }
                     if (trussesToConnectionLocations.TryGetValue(dp.ModeledTruss, out List<LormeNix.Geometry.Point2D> existingPts))
                     {
                         // Adds a location only if no equal point is already listed for that truss.
@@ -283,16 +302,19 @@
                     }
                 }
 
-                // One engine call covers all trusses and locations. On failure every sibling
-                // receives null.
-                try
+                // The result is shared with every sibling, so it must not cover only some of them.
+                // One sibling without a truss drops the engineering rows for the whole merge.
+                if (siblingsWithoutTruss > 0)
                 {
-                    engineeringDisplayProperties =
-                    engine.GetInternalSupportDisplayProperties(trussesToConnectionLocations);
+                    System.Diagnostics.Trace.TraceWarning("Engineering properties are not shown: {0} of {1} merged beam pocket details have no modeled truss.",
+                        siblingsWithoutTruss, mergeSibling.Length);
+                    engineeringDisplayProperties = null;
                 }
-                catch
+                else
                 {
-                    engineeringDisplayProperties = null;
+                    // One engine call covers all trusses and locations. On failure every sibling
+                    // receives null.
+                    engineeringDisplayProperties = QueryEngineeringProperties(engine, trussesToConnectionLocations);
                 }
                 // Shares one engineering result across all siblings so that each one shows the
                 // same merged data. The assignment goes through the property, so each sibling's
